Once an assessment is tapped in the selection list, there is no way to back out. The page fetches the assignment and then opens the location page, even if the user hit the wrong row or changed their mind during a slow fetch. Pressing back while the assignment is still loading should abandon the opening, end the synchronization state, clear the selection and keep the user on the list. Tapping a different assessment that can be opened should abandon the first and open the new one. An abandoned assessment must never open its location page later. When nothing is loading, back should behave as it does today.

When a tapped assessment passes the check, the handler calls NativeSynchronizationStarted(0), hands the assessment to the view model, awaits GetAssignment and goes straight on to ShowAssignment. Nothing between those two awaits asks whether the user still wants the page. The tap is a commitment: however long the fetch takes, the location page follows it.

Apart from calling ClearBackButton in its constructor, the page also does nothing about the back button. MainPage places this page at the root of a NavigationPage, so on a device with a hardware back button a press during the fetch probably leaves the app instead of the assessment. That is the opposite of what someone who tapped the wrong row is asking for.

The missing piece is a record that an opening is in progress, together with a way to mark that particular opening as given up. A single boolean on the page is not enough. Suppose the user taps the assessment with assignment id "A-1", presses back, then taps the one with "B-2" while the first fetch is still running. Starting the second would reset a shared flag, and the first fetch would then come back and believe it was still wanted. Each opening therefore needs its own marker, held both by the page and by the handler call that started it.

A CancellationTokenSource fits that role. The page keeps the current one in a field, the handler keeps its own in a local, and after the fetch the handler looks only at its local. I can't pass the token on, because GetAssignment is called with the id string alone and I don't want to change the view model for this. So the fetch runs to its end and its result is ignored by the page. I leave the source undisposed: it has no timer and nobody asks for its wait handle, so it holds nothing that needs releasing.

Giving up has to tidy up at once and not when the fetch finally returns, otherwise back would appear to do nothing on a slow connection. CancelOpening therefore marks the source, empties the field and calls NativeSynchronizationCompleted right away. The abandoned handler must then return without completing a second time, because by that point a later opening may have started a synchronization of its own. Each start still gets exactly one completion, either from the normal path or from the cancellation.

The selection needs the same care. On back I clear it immediately, so that the same row can be tapped again; a list view normally raises its selection event only when the selected item changes. When a second tap replaces the first opening I don't clear it, because the selection already belongs to the new row. For the same reason the abandoned handler leaves the selection alone when its fetch returns. The summary at the top of the file says the selection is cleared in both branches, so it needs a sentence about an abandoned opening.

With "A-1" tapped and back pressed before the fetch ends, the present code still reaches ShowAssignment("A-1", ...) as soon as GetAssignment returns. With the new lines, back finds a non-null opening, cancels it and returns true, and when the fetch for "A-1" returns, IsCancellationRequested is true and the handler stops there. With "A-1" tapped and then "B-2" tapped, the present code goes on to ShowAssignment for both, in whichever order the fetches finish. The new code goes on only for "B-2", even if "A-1" returns last. With a single tap and no interruption the path is the same as now.

There has to be a point where it is too late to cancel, and I put it just before ShowAssignment by setting the field to null. From then on back goes to the base implementation, and a press during the push can't complete the synchronization early. A tap on an assessment that can't be opened shows its alert and doesn't reach CancelOpening, so an opening already under way continues. If GetAssignment throws, the exception leaves the handler as it does today, and I am not changing that here.

I considered cancelling in OnDisappearing as well, so that leaving the page by any route would count. I decided against it because a page can also disappear when the app goes to the background or when something modal covers it, and losing the opening then would be a surprise. Two things still have to be checked: that whatever the synchronization state displays lets the back press reach this page, and that a late result from an abandoned GetAssignment does not overwrite state in the view model that the newer opening relies on. The second risk exists already when two fetches overlap.

A test should hold GetAssignment open with a task it controls. It should pin that back during the fetch returns true, completes the synchronization once, clears the selection and pushes nothing when the task finishes. It should also pin that a second openable tap leads only to the second location page whichever fetch ends first, and that back with nothing loading gives the base result.

@@ -3,10 +3,14 @@
  * from a pushed page. On a tap, it either shows why the assessment can't be opened or fetches its
  * assignment and pushes a location page. The fetch and navigation are bracketed by the view
  * model's synchronization start and completion calls. The selection is cleared in both branches.
+ * While the fetch runs, the back button or a tap on another assessment that can be opened gives
+ * the opening up: the synchronization is completed at once and no page is pushed for it. The back
+ * button also clears the selection, while a new tap keeps its own.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlnoVio.Cross.Extensions;
 using AlnoVio.Cross.Presenters;
@@ -23,6 +27,10 @@
     {
         public ObservableCollection<string> Assessments { get; set; }
 
+        // Set while the assignment of a tapped assessment is being fetched. It is null again once
+        // the location page is about to be shown or the opening has been given up.
+        private CancellationTokenSource opening;
+
         public AssessmentSelectionPage()
         {
             InitializeComponent();
@@ -33,6 +41,19 @@
         {
             base.OnAppearing();
             this.ViewModel?.Refresh(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.opening == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The press is used up by giving up the opening, so the user stays on the list.
+            this.CancelOpening();
+            this.ViewModel?.ClearSelection();
+            return true;
         }
 
         public async void Assessment_Selected(object sender, SelectedItemChangedEventArgs e)
@@ -52,6 +73,12 @@
             }
             else
             {
+                // The latest choice wins, so an assessment that is still being fetched is dropped.
+                this.CancelOpening();
+
+                var currentOpening = new CancellationTokenSource();
+                this.opening = currentOpening;
+
                 this.ViewModel?.NativeSynchronizationStarted(0);
 
                 this.ViewModel.Assessment_Selected(assessment);
@@ -63,12 +90,37 @@
 
                 await this.ViewModel?.GetAssignment(assignmentIdString);
 
+                // CancelOpening has already completed the synchronization, and the selection may
+                // belong to a later tap by now, so both are left alone.
+                if (currentOpening.IsCancellationRequested)
+                {
+                    Logger.Info("Opening given up: " + assignmentIdString);
+                    return;
+                }
+
+                // From here on it is too late to give up, and the back button acts as usual.
+                this.opening = null;
+
                 await this.ShowAssignment(assignmentIdString, assessment.AssessmentStringId);
 
                 this.ViewModel?.NativeSynchronizationCompleted();
             }
 
             this.ViewModel.ClearSelection();
+        }
+
+        // Gives up the opening in progress, if there is one. The fetch itself is not stopped; the
+        // handler that started it ignores the result when it arrives.
+        private void CancelOpening()
+        {
+            if (this.opening == null)
+            {
+                return;
+            }
+
+            this.opening.Cancel();
+            this.opening = null;
+            this.ViewModel?.NativeSynchronizationCompleted();
         }
 
         private async Task<bool> ShowAssignment(string assignmentIdString, string assessmentStringId)
